When a colour in a saved alarm grid layout has a channel that is not a usable number, such as R="2OO" or R="300", loading fails with an error that does not say which colour element is wrong. The kind of error also depends on how the value is bad. Someone who edits the file by hand has to search every colour entry. A bad channel should always give a FormatException that states the attribute, where its element sits in the document, the text found and the accepted range. Valid, missing and empty channels must read exactly as today.

GetColorFromXMLElement reads three attributes, R, G and B, with the same block written out three times. Each block looks up the attribute, skips it when it is missing or empty so that the channel stays 0, and otherwise hands the text to int.Parse. The three integers then go to Color.FromArgb with a fixed alpha of 255. For good input this is fine, and I want those results to stay as they are.

The trouble is bad input, which fails in two separate places. Text that is not a number fails inside int.Parse with a FormatException, and a number too large for an int fails there with an OverflowException. A number that parses but lies outside 0 to 255 gets further and fails in Color.FromArgb with an ArgumentException. So one kind of mistake in the document surfaces as three exception types, depending only on what was typed.

None of those exceptions can say where the mistake is. int.Parse receives a string and Color.FromArgb receives integers, so neither knows which element the value came from. That matters because a layout holds several colours: the loading code looks up separate event, heading, shelve and window entries, and reads their colours through this one method. An element name such as TextColor alone would probably be ambiguous, since more than one entry can contain it.

I considered substituting a default for a bad channel, as already happens for a missing one. I don't want that. In an alarm display a colour that quietly turns darker, or text that blends into its background, can hide something an operator needs to see. It would probably also be written back at the next save, which would destroy the evidence. A missing attribute giving 0 is established behaviour and stays, but text that is present and wrong should still stop the read.

Another option is to wrap the whole method in a try block and rethrow with the element name. That would give the location, but by the time Color.FromArgb complains the attribute text is gone, and I would have to work out again which channel was at fault. Checking each channel as it is read is simpler, because the attribute name, the raw text and the node are all at hand. It also lets the three copied blocks collapse into one routine, ReadChannel, so the rules for missing, empty and invalid values are written once.

ReadChannel returns 0 for a missing or empty attribute. Otherwise it uses int.TryParse and then checks the result against 0 and byte.MaxValue. Any failure throws a FormatException with a single message. I choose that type because non-numeric text already produces it, and an unusable channel is at heart a value in the wrong format. One wording covers all cases: it quotes the text and says that a whole number from 0 to 255 is expected, which is as true for an overflowing number as for letters. The text goes into ExceptionConstant, next to the existing message there.

For parsing I keep NumberStyles.Integer, the style int.Parse applies by default, so surrounding spaces and a leading plus sign are still accepted. I do pass the invariant culture instead of relying on the current one. The attribute is file data, not something typed into a localised form, and regional sign settings have no business affecting it. Plain digits read the same either way, and a negative channel is rejected in any case.

To locate the element I add GetElementPath, which starts from the node's own name and walks up through its parents while they are elements, joining the names with slashes. It stops at the document node, or at null for a detached element, so it works on a small fragment as well as on a full layout. The path does not number siblings, so two entries with identical names under one parent would look alike. The quoted text and the attribute name should narrow that down enough, and I don't think positions are worth the extra code.

Take a document whose root is Colors, with a Heading element holding a TextColor element that has R="2OO", typed with letters instead of zeros. Today int.Parse throws a FormatException that knows nothing of Heading or TextColor. Afterwards the exception is still a FormatException, and its message reads: The attribute R of the color element Colors/Heading/TextColor is "2OO". A whole number from 0 to 255 is expected.

With R="300" in the same place, today the value parses and Color.FromArgb throws an ArgumentException. Afterwards ReadChannel rejects it first, with the same message apart from the quoted 300. An element with only R="200" gives (255, 200, 0, 0) both before and after, since the other two channels fall through to 0. The bounds are inclusive, so 0 and 255 themselves stay valid.

Callers notice two things. An out-of-range or overflowing channel now arrives as a FormatException, so it still has to be checked whether any loading code catches ArgumentException or OverflowException specifically. Also, channels are now fully checked one after another, so an element with R="300" and G="abc" reports R, whereas today the unparsable G surfaces first. The method keeps its signature, and a node that is not an element still fails on its null Attributes as before, so I keep the comment about that.

Tests should pin both sides. Valid values, including 0, 255 and a value padded with spaces, must give the same colour as now, and missing and empty attributes must give 0. Then "abc", "-1", "256" and "99999999999" should each throw a FormatException whose message contains the attribute name, the nested path and the original text. Each channel deserves at least one bad case, so that a mix-up between R, G and B would show. A detached element is worth one more case, to confirm that the path ends cleanly with just its own name.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace ElleLix.AlarmGrid.Common.Constants
@@ -21,37 +22,43 @@
 		/// </summary>
 		/// <param name="nodeIn"> XmlNode</param>
 		/// <returns>Color</returns>
+		/// <exception cref="FormatException">A channel is not a whole number from 0 to 255</exception>
 		internal static Color GetColorFromXMLElement(XmlNode nodeIn)
 		{
-			// A channel whose attribute is missing or empty stays 0. For example, only R="200"
-			// yields (255, 200, 0, 0).
-			int R = 0;
-			int G = 0;
-			int B = 0;
-
 			// nodeIn must be an element, because Attributes is null for other node kinds.
-			XmlNode xmlTemp = nodeIn.Attributes.GetNamedItem(AlarmColorConstant.m_xmlAttr_Color_R);
-			if (xmlTemp != null && !string.IsNullOrEmpty(xmlTemp.Value))
-			{
-				// int.Parse throws on non-numeric text, and a value outside 0 to 255 makes
-				// Color.FromArgb throw.
-				R = int.Parse(xmlTemp.Value);
-			}
-
-			xmlTemp = nodeIn.Attributes.GetNamedItem(AlarmColorConstant.m_xmlAttr_Color_G);
-			if (xmlTemp != null && !string.IsNullOrEmpty(xmlTemp.Value))
-			{
-				G = int.Parse(xmlTemp.Value);
-			}
-
-			xmlTemp = nodeIn.Attributes.GetNamedItem(AlarmColorConstant.m_xmlAttr_Color_B);
-			if (xmlTemp != null && !string.IsNullOrEmpty(xmlTemp.Value))
-			{
-				B = int.Parse(xmlTemp.Value);
-			}
+			int R = ReadChannel(nodeIn, AlarmColorConstant.m_xmlAttr_Color_R);
+			int G = ReadChannel(nodeIn, AlarmColorConstant.m_xmlAttr_Color_G);
+			int B = ReadChannel(nodeIn, AlarmColorConstant.m_xmlAttr_Color_B);
 
 			//the alpha value is not used, it is always set to 255.
 			return Color.FromArgb(255, R, G, B);
+		}
+
+		/// <summary>
+		/// Read one color channel
+		/// </summary>
+		/// <param name="nodeIn">Color element</param>
+		/// <param name="attrName">Name of the channel attribute</param>
+		/// <returns>Channel value from 0 to 255</returns>
+		private static int ReadChannel(XmlNode nodeIn, string attrName)
+		{
+			// A channel whose attribute is missing or empty is 0. For example, only R="200"
+			// yields (255, 200, 0, 0).
+			XmlNode attr = nodeIn.Attributes.GetNamedItem(attrName);
+			if (attr == null || string.IsNullOrEmpty(attr.Value))
+			{
+				return 0;
+			}
+
+			int channel;
+			if (!int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel)
+				|| channel < 0 || channel > byte.MaxValue)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					ExceptionConstant.COLOR_CHANNEL_INVALID, attrName, GetElementPath(nodeIn), attr.Value, byte.MaxValue));
+			}
+
+			return channel;
 		}
 
 		/// <summary>
@@ -78,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Names of an element and its ancestors, outermost first, separated by slashes
+		/// </summary>
+		/// <param name="nodeIn">XmlNode</param>
+		/// <returns>Path of the element</returns>
+		private static string GetElementPath(XmlNode nodeIn)
+		{
+			string path = nodeIn.Name;
+			XmlNode parent = nodeIn.ParentNode;
+			while (parent != null && parent.NodeType == XmlNodeType.Element)
+			{
+				path = parent.Name + "/" + path;
+				parent = parent.ParentNode;
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Exception Constants
 		/// </summary>
 		internal class ExceptionConstant
@@ -86,6 +111,11 @@
 			/// AlarmColor is null
 			/// </summary>
 			public const string ALARM_COLOR_NULL = "The AlarmColor property of AlarmControlGrid control is null.";
+
+			/// <summary>
+			/// Color channel is invalid: attribute name, element path, text found, highest value
+			/// </summary>
+			public const string COLOR_CHANNEL_INVALID = "The attribute {0} of the color element {1} is \"{2}\". A whole number from 0 to {3} is expected.";
 
 			/// <summary>
 			/// Hidden constructor
